The distribute-cards listener claims every card distribution broadcast it sees, from whichever table it comes. When a client sits at several tables, or keeps one listener per table, the first listener takes every broadcast and raises its event for tables it has nothing to do with. The other listeners never see their own table's broadcasts. It should be possible to create a listener for a single table. That listener should claim only broadcasts from that table and leave others for other handlers. The listener with no table given should keep working exactly as it does today.

Today `HandleStanza` accepts any IQ stanza that carries a `query` element in the distribute-cards namespace. It builds a `DistributeCards`, queues the stanza so that `ProcessStart` later sends the IQ result, and takes the table id from the bare JID in the stanza's `from` attribute. Then it fills in the card count and player ids, fires `OnDistributeCardsReceived` and returns true. The table id is only written into the event payload. It plays no part in deciding whether the stanza belongs to this task.

That is a problem because the task registers at `HandlerLevel.HL_TYPE`. Returning true means the stanza is taken, and handlers after this one do not get it. With two listeners, one meant for table A and one for table B, whichever is asked first answers for both. Its subscribers then get table B's deal and have to filter on `tableId` themselves. The second listener stays silent, and the reply to the server comes from the wrong task. The filtering has to happen where the stanza is claimed, not in the event handler.

I want an optional watched table on the task. If a table is set, a broadcast from any other table is not claimed: `HandleStanza` returns false before queueing anything, so another handler can take it. If no table is set, which is the default and the only case callers use today, every broadcast is accepted as it is now.

I will expose this in two ways. A second constructor takes the table id, and a public `WatchedTableId` property can be set or cleared later, for example when a player moves to another table. The existing one-argument constructor stays as it is, so current code that builds the task and subscribes to the event compiles and behaves the same. The new constructor chains to it and then sets the property, so the base call to `XmppTask` stays in one place.

There are two ways to compare. I could compare the raw string the caller passes with the sender's bare JID. Or I could run the caller's string through the same `Jid` parsing the task already uses for `from` and keep its bare form. I prefer the second. The payload's `tableId` is `new Jid(...).BareJid.Str()`, so a caller who copies a full JID with a resource, or writes it in a form the `Jid` class probably normalises, still gets a match. Once both sides have gone through the same parsing, an ordinal string compare is enough. I normalise in the property setter, so the stored value is always either null or an already-bare string, and the per-stanza check stays cheap. A null or empty value means "accept all". I store null for both, so there is only one test for the unfiltered case.

To do this the order in `HandleStanza` has to change a little. Now `DC` is created and the stanza is queued before `from` is parsed. The check has to run before `QueueStanza`, because a rejected stanza must not get an IQ result from this task. So I parse `from` and compute the bare table id first, check it, and only then create `DC`, queue the stanza and assign `DC.tableId` from the value already computed. The existing comment says `DC` is built only for claimed stanzas. That stays true and even becomes stricter, so it needs only to sit after the new early return. For an unfiltered listener the result is the same: the stanza is queued, `tableId` is the same bare string, and the card count, player list and event firing are unchanged.

I put the comparison in a small protected virtual method instead of writing it inline. `FireDistributeCardsReceived` is already protected virtual, so the class is clearly meant to be extended. A subclass that wants to watch a set of tables, or match on some other rule, can then override one method without copying the whole parsing block. The method reads the field into a local once, so a concurrent change to the property cannot pass the null check and then compare against a different value.

Here is an example. Say a broadcast arrives from a table whose bare JID is A, with two `playerid` children, and the listener was built with table B. Today `HandleStanza` returns true, queues the stanza, and fires the event with `tableId` A and two player ids. Afterwards it returns false, queues nothing and fires nothing, so a listener built for A gets the stanza. The same broadcast reaching a listener built with A, or one built with no table, gives exactly today's result: true, queued, event with `tableId` A and both ids. If the watched table is given as A with a resource, the setter stores A's bare form and the match still succeeds.

Some edge cases. A stanza with no `from` attribute already goes through `new Jid(...)` today. For the unfiltered listener nothing changes there. A filtered listener will simply not match it, which is reasonable, since such a stanza names no table. Setting the property to an empty string clears the filter, the same as setting it to null. The checks on stanza name and namespace still run first, so stanzas that were never candidates are still rejected for the same reason as before.

The class summary currently says only that the task collects the count and player ids and raises the event. I will add a sentence saying that, when a table is watched, other tables' broadcasts are left unclaimed. Someone reading the class then knows why `HandleStanza` can return false for a well-formed distribute-cards stanza. The new constructor and property get short doc comments that state the default.

Tests should fix four things. First, an unfiltered task claims and reports broadcasts from any table, just as now. Second, a filtered task returns false for a foreign table, queues nothing and raises no event. Third, a filtered task matches its own table even when the filter was given with a resource. Fourth, clearing the property with null or an empty string goes back to accepting everything. A test with two filtered listeners at the same level would also show each receiving only its own table's deal.

@@ -11,13 +11,25 @@
 {
     /// <summary>
     /// Handles card distribution broadcasts. It collects the card count and the ids of the players
-    /// dealt in, then raises OnDistributeCardsReceived.
+    /// dealt in, then raises OnDistributeCardsReceived. When a table is being watched, broadcasts
+    /// from any other table are left unclaimed so that other handlers can take them.
     /// </summary>
     public class TeenPattiDistributeCardsListenerTask : XmppTask
     {
         public TeenPattiDistributeCardsListenerTask(Task parent)
             : base(parent, HandlerLevel.HL_TYPE)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener that only claims card distribution broadcasts sent from one table.
+        /// </summary>
+        /// <param name="parent">The parent task.</param>
+        /// <param name="watchedTableId">JID of the table to watch; any resource is ignored.</param>
+        public TeenPattiDistributeCardsListenerTask(Task parent, string watchedTableId)
+            : this(parent)
+        {
+            WatchedTableId = watchedTableId;
         }
         
         protected static readonly string NS_MELVIZO_DISTRIBUTE_CARDS = "teenpatti:iq:broadcast:cards";
@@ -28,6 +40,21 @@
         protected static readonly QName QN_MELVIZO_DISTRIBUTE_CARDS_PLAYERID = new QName(true, NS_MELVIZO_DISTRIBUTE_CARDS, "playerid");
         
         public event EventHandler<GenericEventArgs1<DistributeCards>> OnDistributeCardsReceived;
+
+        private string watchedTableId;
+
+        /// <summary>
+        /// Bare JID of the only table whose broadcasts this task claims. Null or empty means every
+        /// table is accepted, which is the default.
+        /// </summary>
+        public string WatchedTableId
+        {
+            get { return watchedTableId; }
+            set
+            {
+                watchedTableId = string.IsNullOrEmpty(value) ? null : new Jid(value).BareJid.Str();
+            }
+        }
 
         protected override Task.TaskState ProcessStart()
         {
@@ -54,13 +81,20 @@
                 {
                     return false;
                 }
+                Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
+                string tableId = from.BareJid.Str();
+                if (!IsWatchedTable(tableId))
+                {
+                    // Another table's broadcast: leave it for whichever handler watches that table.
+                    return false;
+                }
+
                 // DC is built only for stanzas this task claims. Its table id is the bare JID of
                 // the sender.
                 DistributeCards DC = new DistributeCards();
                 QueueStanza(stanza);
-                Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
                 
-                DC.tableId = from.BareJid.Str();
+                DC.tableId = tableId;
 
                 if (distributeCards != null)
                 {
@@ -91,6 +125,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a broadcast from the given table (a bare JID) should be claimed by this task.
+        /// </summary>
+        protected virtual bool IsWatchedTable(string tableId)
+        {
+            string watched = watchedTableId;
+            if (watched == null)
+            {
+                return true;
+            }
+            return string.Equals(watched, tableId, StringComparison.Ordinal);
+        }
+
         protected virtual void FireDistributeCardsReceived(DistributeCards DC)
         {
             EventHandler<GenericEventArgs1<DistributeCards>> handler = OnDistributeCardsReceived;
